The selection display in AvatarPartsDataView depends on what the view showed before, not only on its item. If a 300 or 400 item becomes selected and ViewUpdate runs, the highlight appears without its set number. After a tap, the badge can keep an old number until the next ViewUpdate. A selected background part keeps whatever back colour was there.

The highlight, colour and badge should always follow the item. The badge should appear only for selected 300/400 items in views given a set callback, including when SelectAction is called directly. Selected backgrounds should use the normal unselected colour. Tap callbacks must stay as they are.

The view has three things to draw for an item: the selection image, the back colour and the set-number badge. The first two go through PartsSelectObjectSetting, but the badge is handled in several places that do not agree. InitDataView shows it for a selected 300 or 400 item when a set callback was given. SelectAction shows it for 300 or 400 without looking at the callback. PartsSelectObjectSetting(false) hides it, while PartsSelectObjectSetting(true) leaves it alone. ViewUpdate writes the label and never shows the badge at all.

That last point is the clearest fault. ViewUpdate is the way a caller tells the view that isSelect or setNo has changed, and its own comment says it refreshes the badge and the highlight. It can take the badge away, because its unselected branch ends in PartsSelectObjectSetting(false), but it cannot bring the badge back.

Take an item with categoryId 300 and isSelect false, passed to InitDataView with a set callback. The badge starts hidden. The caller then sets isSelect to true and setNo to 2 and calls ViewUpdate. Today the label text becomes 2 and imgSelect turns on, but gmoNoPartsSelect stays inactive, so the user sees a highlighted part with no number. With the badge decided together with the highlight, the same call turns on imgSelect, activates gmoNoPartsSelect and writes 2.

The second fault is in the tap path. SelectAction activates the badge but does not write the label, and the set callback runs after it. If the view was first drawn with setNo 1 and the part is later deselected and tapped again, the badge reappears with 1. When the callback assigns 3, the badge still reads 1 until somebody calls ViewUpdate. The caller probably assigns the number inside that callback, since it is handed the item there, so the view should read setNo again as soon as the callback returns.

That second read needs some care. For 300 and 400 the caller receives Deselect, and nothing stops it from invoking that before it returns, for instance to refuse the selection. Redrawing the whole state as selected after the callback would undo the refusal. So I only refresh the label, and only while the badge object is still active. A badge hidden during the callback stays hidden, and the highlight is not touched a second time.

If a caller assigns the number later, outside the callback, this refresh simply writes the old value again, and the following ViewUpdate corrects it as it does now. I do not try to detect that case, because ViewUpdate already exists as the signal for it.

The third fault is the colour. For CLOTHES, BODY and ACCE a selected item gets its own colour, but the BG case is empty, so imgPartsBack keeps whatever it had. The panel controller obtains the view through a cast from prefabComponent, which suggests that views come from a shared prefab mechanism and may be initialised more than once. If a view shows a selected CLOTHES item and is then initialised with a selected BG item, it keeps CLOTHES_COLOR today. It should be NOT_SELECT_COLOR, which is also what a BG item has when it is drawn unselected and then selected.

This does have a visible side. A BG item that is already selected the first time its view is initialised currently shows the colour stored in the prefab, and it will now show NOT_SELECT_COLOR. The two are probably the same or close, but that is worth a look on screen. Any category without a case in the switch gets the same treatment, because leaving it out would keep the same dependence on history.

I could patch each site separately: activate the badge in ViewUpdate, write the label in SelectAction, fill in the BG case. That would leave three copies of the badge rule to drift apart again. PartsSelectObjectSetting is already called from all of these paths, so I prefer to make it the one place that draws everything. It takes the wanted selection state and writes the image, the colour and the badge on every call, whatever was there before. InitDataView and ViewUpdate then only pass avatarItem.isSelect, and SelectAction passes true.

The badge rule itself is the one InitDataView already uses: selected, category 300 or 400, and a set callback present. Using it everywhere changes one public path. Calling SelectAction directly on a view without a set callback shows the badge for 300 and 400 today and will not do so afterwards. I consider that correct, since the same view hides the badge on initialisation, but it is a difference a direct caller would notice. The controller does initialise views both with a null set callback and with only the item and a null info callback, so the mode without a badge is in real use.

With that rule in place, the line in OnPartsButton that hides the badge before reporting a deletion has nothing left to do. It sits in the branch where PartsButtonSetAction is null, and a view in that state never shows the badge. I remove it and adjust the comment. The behaviour that matters there stays: category 100 is ignored, and any other category calls the delete callback if one was given.

The colour choice becomes a small method returning a Color, with early returns for the three highlighted categories and NOT_SELECT_COLOR as the common ending. The 300/400 test gets a single home too, because both the badge rule and the choice of passing Deselect or null to the set callback need it. The second null check on PartsButtonSetAction in the tap handler goes away, since that branch is only reached when the callback is present. I keep the numeric 300 and 400 and do not map them to the enum members, because these lines do not show which value belongs to which name.

One smaller difference is that ViewUpdate stops writing the label while the badge is hidden. The text probably sits inside the badge object, so nobody should see this. Every path that shows the badge also writes the current setNo, so no stale text can surface later. The comment at the head of the file also needs rewording, because it says the highlight only mirrors isSelect, while a tap draws the selected state before the caller has updated the flag.

Tests should pin down the sequences more than single calls. Initialising a 300 item unselected, selecting it and calling ViewUpdate must activate the badge with the current number, and unselecting it and calling ViewUpdate must hide it. A tap whose callback changes setNo from 1 to 3 must leave 3 on the badge, and a tap whose callback invokes Deselect must leave the badge hidden. Reusing a view from selected CLOTHES to selected BG must give NOT_SELECT_COLOR. The same 400 item without a set callback must never show the badge, whether through InitDataView, ViewUpdate or SelectAction. The set callback must still receive Deselect for 300 and 400 and null for the rest.

@@ -2,8 +2,10 @@
  * Shows one avatar item as a thumbnail button and reports taps to callbacks the caller supplies. A
  * short tap selects or deselects the part and calls the set or delete callback; a long hold opens
  * the item's details through the info callback. Which tap rules apply depends on whether a set
- * callback was passed. The highlight only mirrors avatarItem.isSelect, which this view reads but
- * never writes, so the caller keeps the flag current and calls ViewUpdate.
+ * callback was passed. InitDataView and ViewUpdate draw the highlight, the back colour and the
+ * set-number badge from avatarItem; a tap draws the new state at once, ahead of the caller. This
+ * view reads avatarItem.isSelect but never writes it, so the caller keeps the flag current and
+ * calls ViewUpdate.
  */
 using System;
 using UnityEngine;
@@ -57,6 +59,7 @@
 
 	/// <summary>
 	/// パーツ情報の設定
+	/// PartsButtonSetAction を渡した場合だけ、選択中の 300・400 のパーツに設定番号を表示する
 	/// </summary>
 	public void InitDataView(AvatarItemData avatarItem
         , System.Action<AvatarItemData> PartsInfoCreateModl = null
@@ -80,44 +83,15 @@
 			btnParts.BtnInit(OnPartsButtonHold, 1, ButtonComponent.Trigger.OnLongHold);
 		}
 
-		gmoNoPartsSelect.gameObject.SetActive(false);
-
-		// The set-number badge shows only for a selected 300 or 400 item when a set callback was
-		// given.
-		if(!this.avatarItem.isSelect)
-		{
-			PartsSelectObjectSetting(false);
-		}
-		else 
-		{
-			PartsSelectObjectSetting(true);
-
-			if(PartsButtonSetAction != null)
-			{
-				if(this.avatarItem.categoryId == 400 || this.avatarItem.categoryId == 300)
-				{
-					gmoNoPartsSelect.gameObject.SetActive(true);
-
-					txtPartsSetNo.SetLabel(this.avatarItem.setNo);
-				}
-			}
-		}
+		// The callbacks are stored above, so the badge rule already sees the new set callback.
+		PartsSelectObjectSetting(this.avatarItem.isSelect);
 	}
 
 	public override void ViewUpdate()
 	{
-		// Refreshes the badge and the highlight from avatarItem, reflecting any change the caller
-		// made to setNo or isSelect.
-		txtPartsSetNo.SetLabel (avatarItem.setNo);
-
-		if (avatarItem.isSelect)
-		{
-			PartsSelectObjectSetting(true);
-		}
-		else 
-		{
-			PartsSelectObjectSetting(false);
-		}
+		// Redraws the highlight, the back colour and the badge from avatarItem, reflecting any
+		// change the caller made to setNo or isSelect.
+		PartsSelectObjectSetting(avatarItem.isSelect);
 
 		base.ViewUpdate();
 	}
@@ -127,13 +101,12 @@
 	/// </summary>
 	private void OnPartsButton()
 	{
-		// Without a set callback, tapping any category except 100 hides the badge and reports the
-		// item for deletion, whether or not it is selected.
+		// Without a set callback, tapping any category except 100 reports the item for deletion,
+		// whether or not it is selected. The badge is never shown in this case.
 		if(PartsButtonSetAction == null)
 		{
 			if(avatarItem.categoryId != 100)
 			{
-				gmoNoPartsSelect.gameObject.SetActive(false);
 				if(PartsButtonDeleteAction != null)
 				{
 					PartsButtonDeleteAction(avatarItem);
@@ -146,18 +119,19 @@
 			{	
 				SelectAction();
 
-				if(PartsButtonSetAction != null)
-				{
-					if(avatarItem.categoryId == 400 || avatarItem.categoryId == 300)
-					{
-						// For 300 and 400 the caller receives Deselect, so it can clear this
-						// button's highlight later.
-						PartsButtonSetAction(avatarItem, Deselect);
-					}
-					else 
-					{
-						PartsButtonSetAction(avatarItem, null);
-					}
+				if(IsSetNoCategory())
+				{
+					// For 300 and 400 the caller receives Deselect, so it can clear this button's
+					// highlight later.
+					PartsButtonSetAction(avatarItem, Deselect);
+
+					// The callback may have changed setNo. It may also have called Deselect, so
+					// only the label is refreshed here, not the whole state.
+					PartsSetNoLabelSetting();
+				}
+				else
+				{
+					PartsButtonSetAction(avatarItem, null);
 				}
 			}
 			else
@@ -183,11 +157,6 @@
 	public void SelectAction()
 	{
 		PartsSelectObjectSetting(true);
-
-		if(avatarItem.categoryId == 400 || avatarItem.categoryId == 300)
-		{
-			gmoNoPartsSelect.gameObject.SetActive(true);
-		}
 	}
 
 	/// <summary>
@@ -215,42 +184,63 @@
 	/// </summary>
 	private void PartsSelectObjectSetting(bool isActive)
 	{
+		// The selection state is drawn only here. Every element is written on every call, so
+		// nothing is left over from the item or the state shown before.
+		imgSelect.gameObject.SetActive(isActive);
+		imgPartsBack.color = GetPartsBackColor(isActive);
+
+		// The set-number badge shows only for a selected 300 or 400 item when a set callback was
+		// given.
+		bool isSetNoActive = isActive && PartsButtonSetAction != null && IsSetNoCategory();
+		gmoNoPartsSelect.gameObject.SetActive(isSetNoActive);
+		PartsSetNoLabelSetting();
+	}
+
+	/// <summary>
+	/// 選択状態とカテゴリーに応じた背景色を返す
+	/// </summary>
+	private Color GetPartsBackColor(bool isActive)
+	{
 		if(isActive)
 		{
-			imgSelect.gameObject.SetActive(isActive);
-			 
-			// Clothes, body and accessory parts get their own highlight colour; BG leaves the
-			// colour unchanged.
+			// Clothes, body and accessory parts get their own highlight colour.
 			switch((AppDefine.AVATAR_PARTS_CATEGORY)avatarItem.categoryId)
 			{
 				case AppDefine.AVATAR_PARTS_CATEGORY.CLOTHES:
 				{
-					imgPartsBack.color = AppDefine.CLOTHES_COLOR;
-				}
-				break;
+					return AppDefine.CLOTHES_COLOR;
+				}
 				case AppDefine.AVATAR_PARTS_CATEGORY.BODY:
 				{
-					imgPartsBack.color = AppDefine.BODY_COLOR;
-				}
-				break;
+					return AppDefine.BODY_COLOR;
+				}
 				case AppDefine.AVATAR_PARTS_CATEGORY.ACCE:
 				{
-					imgPartsBack.color = AppDefine.ACCE_COLOR;
-				}
-				break;
-				case AppDefine.AVATAR_PARTS_CATEGORY.BG:
-				{
-
-				}
-				break;
-			}	
-		}
-		else 
-		{
-			// Deselecting also hides the set-number badge and restores NOT_SELECT_COLOR.
-			imgSelect.gameObject.SetActive(isActive);
-			gmoNoPartsSelect.gameObject.SetActive(isActive);
-			imgPartsBack.color = AppDefine.NOT_SELECT_COLOR;
+					return AppDefine.ACCE_COLOR;
+				}
+			}
+		}
+
+		// BG has no highlight colour, so it looks the same selected or not.
+		return AppDefine.NOT_SELECT_COLOR;
+	}
+
+	/// <summary>
+	/// 設定番号を持つカテゴリーかどうか
+	/// </summary>
+	private bool IsSetNoCategory()
+	{
+		return avatarItem.categoryId == 400 || avatarItem.categoryId == 300;
+	}
+
+	/// <summary>
+	/// 表示中の設定番号を更新する
+	/// </summary>
+	private void PartsSetNoLabelSetting()
+	{
+		if(gmoNoPartsSelect.activeSelf)
+		{
+			txtPartsSetNo.SetLabel(avatarItem.setNo);
 		}
 	}
 
